Feeding a stack of minerals into the level-up tab is slow. Whenever more than one copy is still useful, clicking the bag item always opens the count picker, even when the player just wants to use as many as will help. Let the player press and hold the item to add every still-useful copy at once, with no picker. A short click must work as it does today, and scrolling the list must never add anything. The hold should take half a second by default, be adjustable in the inspector, and be possible to turn off there.

The header comment sums up how a click works today. ItemClick asks GetMaxItemCount how many copies are still useful, then either adds one at once or opens a count picker whose OK callback adds the chosen number. The direct route exists only in the branch guarded by MaxItemCount == 1, which passes a literal 1 to AddMerialItem. Every larger count goes through the picker.

That is right for a player who wants to hold some copies back, but it is a detour for one who wants them all. The class has already worked out the number such a player would pick, because GetMaxItemCount counts how many copies fit before the selected item reaches its max-level exp. What is missing is a gesture that means "use that number".

Holding the item is the natural gesture. A second button would need room in the layout and work on the prefab, and making the plain click add everything would take the picker away from players who rely on it. A hold leaves the quick click alone. The one thing a player can notice without wanting it is that a slow press, which today opens the picker on release, now adds the full useful count. That is the feature itself, so I make the duration a public HoldAddTime field, 0.5 seconds by default, and treat zero or less as off.

To notice the press I use NGUI's UIEventListener on ClickButton, a field that is already public here. Giving this component its own OnPress method would be shorter, but NGUI sends that message to the object carrying the collider, and the button may well be a child object. The listener works in either layout. It also sits beside whatever already calls ItemClick, which is probably the button's own click wiring in the prefab.

Initialize is where I subscribe. I know that the tab keeps the bag objects it creates in a list and calls Initialize with itself and a bag item, so one object can probably be initialized more than once. Each handler is therefore unsubscribed before it is subscribed, which leaves exactly one registration however often Initialize runs. If ClickButton is not assigned, the subscription is skipped and the object simply has no hold.

The timing belongs in Update, which already runs every frame for the icon. Pressing stores Time.realtimeSinceStartup, and each frame compares the elapsed time with HoldAddTime. I prefer real time to scaled time because a menu gesture should not stretch or stall if the game changes its time scale. A coroutine could do the same job, but it would need stopping on release, on drag and on reuse, whereas a flag only has to be set to false.

The awkward part is the release. NGUI can still send a click after a long press on the same object, so without care the hold would add the copies and the release would then run ItemClick and act a second time. I keep a second flag, _IsHoldAdded, which is set when the hold fires. ItemClick checks it first, clears it and returns. If no click follows, for instance because the pointer has left the button, the next press clears the flag, so a later genuine click is not swallowed.

Take a stack for which GetMaxItemCount returns 8, pressed for 0.8 seconds. At present the press length means nothing: the release is a click, 8 is not 1, and the picker opens. With the hold in place, the first Update at or past 0.5 seconds calls AddItem(true), the tab receives AddMerialItem with 8, and the click on release does nothing. If the same stack is tapped for 0.2 seconds, the release clears _IsHolding before the threshold, ItemClick calls AddItem(false), and the picker opens as before.

I want both gestures to go through the same checks, so the present body of ItemClick becomes AddItem with a single bool, and ItemClick becomes a thin public entry with its name and signature intact. The check for full material slots and the already-at-maximum message then apply to a hold without being written twice. Since the release click is ignored, the player sees such a message once per hold. The direct branch widens to MaxItemCount == 1 || IsAddAll and passes the count itself. For a count of 1 the tab still gets 1. The cast to short is there because the tab's parameter is probably a short, something the literal hid.

Scrolling needs protection too. The bag items probably sit in a scrolling list, and a player dragging it slowly keeps a finger on one item for well over half a second. A drag message therefore cancels the pending hold. How much movement NGUI tolerates before it sends that message depends on its version and the thresholds on the UI camera, so I still have to check on a touch device that a slightly unsteady finger can complete a hold.

Reuse and closing are the other ways a press can go stale. If Initialize gives the object a different item while the button is down, the pending hold is dropped, so a press begun on one item cannot add another. It deliberately leaves _IsHoldAdded alone: adding material may make the tab refresh its list and come straight back into Initialize, and clearing the flag there would let the release click through. OnDisable also drops the pending hold, because a tab closed in mid-press may never deliver the release, and the first frame after reopening would otherwise see a long-expired timer.

The same possible re-entry decides the order of work. UpdateHold is called at the very end of Update, after the icon has been drawn from the current item, so a refresh triggered by adding cannot change the item halfway through the drawing. Inside UpdateHold both flags are settled before AddItem runs. That also means a hold fires at most once per press, however long the finger stays down.

Nothing about how many copies are useful changes, so a hold carries the same rounding as the count a click would work from. If the last copy overshoots the maximum a little, it does so just as it would when the player picks the top number by hand.

A test should pin down that a count of 8 held past the threshold gives exactly one AddMerialItem call with 8 and no popup, even though a click follows. It should also show that a short press still opens the picker, that a count of 1 adds 1 either way, that a drag, a second Initialize or disabling the object before the threshold prevents the hold, and that HoldAddTime set to 0 leaves only the click behaviour. One more case is worth having: after a hold with no click on release, the next short press must work normally.

@@ -3,7 +3,8 @@
  * to that tab's material slots. Initialize stores the item and the tab and creates the icon;
  * Update redraws the icon from the item every frame. ItemClick asks GetMaxItemCount how many
  * copies are still useful, then either adds one at once or opens a count picker whose OK callback,
- * SelectItem, adds the chosen count.
+ * SelectItem, adds the chosen count. Holding ClickButton for HoldAddTime seconds adds that whole
+ * useful count without the picker; Update times the hold, and the click that follows is ignored.
  */
 using UnityEngine;
 using Shared;
@@ -12,6 +13,14 @@
 {
 	public GameObject IconParentObject = null;
 	public UIButton ClickButton = null;
+	// Seconds ClickButton must be held to add every useful copy at once. Zero or less turns it off.
+	public float HoldAddTime = 0.5f;
+
+	// _IsHolding is true while a press may still become a hold. _IsHoldAdded stays true after the
+	// hold has fired, so that the click sent on release is ignored.
+	private bool _IsHolding = false;
+	private bool _IsHoldAdded = false;
+	private float _HoldStartTime = 0.0f;
 
 	private YMBagItemObject _UserItemInfo = null;
 	private YMUIMineralEnchantTabLevelUp _UIMineralEnchantTabLevelUp = null;
@@ -22,6 +31,20 @@
 	{
 		_UserItemInfo = UserItemInfo;
 		_UIMineralEnchantTabLevelUp = UIMineralEnchantTabLevelUp;
+
+		// A press begun on the previous item must not add the new one. _IsHoldAdded is kept, since
+		// adding may bring the tab back here before the button is released.
+		_IsHolding = false;
+
+		// Removing first keeps a reused object from registering its handlers twice.
+		if(ClickButton != null)
+		{
+			UIEventListener Listener = UIEventListener.Get(ClickButton.gameObject);
+			Listener.onPress -= OnPressItem;
+			Listener.onPress += OnPressItem;
+			Listener.onDrag -= OnDragItem;
+			Listener.onDrag += OnDragItem;
+		}
 
 		// The icon child is made only on the first Initialize, so a reused object keeps its one
 		// icon instead of stacking new ones.
@@ -55,9 +78,25 @@
 		}
 
 		_UIIconObject.SetParticleScale(1.1f);
+
+		// Comes last because adding may make the tab refresh its list and Initialize this object again.
+		UpdateHold();
 	}
 
 	public void ItemClick()
+	{
+		// This click only ends a hold that has already been handled.
+		if(_IsHoldAdded)
+		{
+			_IsHoldAdded = false;
+			return;
+		}
+
+		AddItem(false);
+	}
+
+	// IsAddAll adds every useful copy at once instead of opening the count picker.
+	private void AddItem(bool IsAddAll)
 	{
 		// 재료 칸이 가득차 있다.
 		if(_UIMineralEnchantTabLevelUp.IsMaxMaterItem())
@@ -75,10 +114,10 @@
 			YMUIPopupManager.GetInstance().MiniMessageBox(YMDataManager.GetInstance().GetString(1433, "이미 최대치 입니다.", YMLanguageType.Language), false);
 			return;
 		}
-		else if(MaxItemCount == 1)
+		else if(MaxItemCount == 1 || IsAddAll)
 		{
 			// 바로 Add
-			_UIMineralEnchantTabLevelUp.AddMerialItem(_UserItemInfo, 1);
+			_UIMineralEnchantTabLevelUp.AddMerialItem(_UserItemInfo, (short)MaxItemCount);
 		}
 		else
 		{
@@ -105,6 +144,47 @@
 		_UISelectPopupInfo = null;
 	}
 
+	void OnPressItem(GameObject Object, bool IsPress)
+	{
+		_IsHolding = IsPress && HoldAddTime > 0.0f;
+
+		if(IsPress)
+		{
+			_IsHoldAdded = false;
+			_HoldStartTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	void OnDragItem(GameObject Object, Vector2 Delta)
+	{
+		// A moving press is a scroll, not a hold.
+		_IsHolding = false;
+	}
+
+	void OnDisable()
+	{
+		// The release may never arrive once the object is hidden.
+		_IsHolding = false;
+	}
+
+	private void UpdateHold()
+	{
+		if(!_IsHolding)
+		{
+			return;
+		}
+
+		if(Time.realtimeSinceStartup - _HoldStartTime < HoldAddTime)
+		{
+			return;
+		}
+
+		// Both flags are set before adding, so one press adds only once.
+		_IsHolding = false;
+		_IsHoldAdded = true;
+		AddItem(true);
+	}
+
 	private int GetMaxItemCount()
 	{
 		// Counts how many of this item fit before the selected item reaches its grade's max-level
